When a solo run continues after a crash, the player is revived at exactly the difficulty that just beat them. The difficulty value only ever climbs with the score, and only a fresh scene start resets it. Designers want an option that sets what share of the current difficulty a continue takes away. It should climb back as the player scores again, and the score itself must stay as it is. The option should default to off, so existing tuning and the current difficulty curve are unchanged until someone sets it.

The difficulty model is simple. The Score setter works out how much the score moved, adds that difference to difficultyScoreCounter, and maps the counter onto 0..1 with Mathf.InverseLerp(6, 65, difficultyScoreCounter). A counter of 6 or less gives 0, 65 or more gives 1, and 20 gives 14/59. Existing tests pin exactly those three points. GlobalDifficulty is read-only from outside, and other systems probably read it to scale obstacles or traffic.

The doc comment on difficultyScoreCounter says the counter lives apart from the score "so difficulty can be reset without touching the score". The only reset is in Start, which zeroes the counter directly after Score = 0. Nothing lets a run lower its difficulty partway through, even though the separate counter was clearly built for that.

The point where this matters is the continue. CompleteEndGame offers a continue once per solo session when the score is at or above MinimumScoreForContinue. ResumeGame revives the car on the next straight road, runs a three-second countdown and zooms the camera back in. It leaves difficultyScoreCounter alone, so a player who crashed at a counter of 90 comes back at a difficulty of 1. I want a continue to give real relief that wears off as the player scores again.

The counter design points toward the fix. I don't want to touch the score, because it feeds the end panel, the leaderboard post, the analytics event and the missions. Lowering the counter is exactly what it exists for. After that the normal setter path raises it again point by point, so the ramp back up comes for free.

One option is to subtract a fixed number of points from the counter on continue. That behaves badly at the ends. A player at counter 90 sits 25 points past the top of the ramp, so a relief of 20 points changes nothing. A player at counter 10 drops below the ramp start and has to climb through dead points before difficulty moves again. A share of the current difficulty scales the same way at every point on the ramp, and a designer can reason about it directly: 0.5 means half as hard.

Another option is to work in difficulty space: take globalDifficulty times (1 − share), then invert with Mathf.Lerp(6, 65, target) and floor. The floats make that fragile. At counter 20 with share 0.5, the exact answer is 6 + 7 = 13, but 14/59 × 0.5 × 59 may come out as 12.9999 and floor to 12. So I work in counter space instead. First I cap the counter at the ramp end and take the progress above the ramp start. Then I scale that progress by (1 − share), floor it and add the start back. At counter 20 with share 0.5 the progress is 14, 14 × 0.5 is exactly 7, and the new counter is 13, a difficulty of 7/59 ≈ 0.119, which is exactly half of 14/59.

Capping at the ramp end matters for players who are far past it. At counter 90 the capped progress is 59, and half of that is 29.5, which floors to 29. The new counter is 35 and the difficulty is 29/59 ≈ 0.49. Without the cap the player would get back 0.5 × 84 = 42 points, a counter of 48 and a difficulty of about 0.71, all from points that never counted toward difficulty. Floor rather than round means the relief is never smaller than asked for, and the error is less than one point.

Edge cases. If the counter is at or below the ramp start, difficulty is already 0 and the progress is zero or negative. I return early so a low counter is never raised to the ramp start. A share of 0, which is the default, also returns early and leaves everything as it was. I clamp the share with Mathf.Clamp01 so a bad value cannot push the counter below the ramp start or above its current value. A share of 1 puts the counter exactly at 6, difficulty 0, and the next point of score starts the climb again. The new counter is never above the old one, because the scaled progress is never more than the capped progress and the cap is never more than the counter.

The 6 and 65 literals now have to be known in two places: the mapping and the relief. So I lift them into private constants, DifficultyRampStart and DifficultyRampEnd. I move the InverseLerp into a small private RecalculateDifficulty that both paths call. The comment with the worked example, where 20 gives (20−6)/59, moves with it and stays true. I also add a public ResetDifficulty, which Start now calls in place of zeroing the field. That makes the reset the counter comment promises a real entry point, and it recalculates globalDifficulty, which the bare assignment never did. In practice Start sets Score = 0 just before, so both give 0 there.

The option itself is a serialized float on GameManager with [Range(0f, 1f)] and a tooltip. I keep it here rather than in GameSettings. GameSettings is a separate asset class, and this change should stay within this file. It defaults to 0f so scenes that already exist keep today's behaviour until a designer opts in. I apply it at the top of ResumeGame, right after ReviveCar and before the countdown starts. ResumeGame is probably only reached from the continue panel, and the continue is only offered in solo play, so races are not affected. The relief lands before the countdown ends, when IsDeath clears and play resumes, so there is no window where the car drives at the old difficulty.

I also expose the easing step as public RelieveDifficulty(float fraction). Other rewards, such as a power-up or a tutorial retry, could then use the same rule, and a test can drive it directly without running the revive path. I update the file header and the counter's doc comment so they mention easing alongside resetting. The Score setter keeps its exact arithmetic, so the 6 → 0, 20 → 14/59 and 90 → 1 checks still hold.

Tests should pin the new rule with concrete numbers. Set Score to 20, call RelieveDifficulty(0.5f) and expect 7/59. Set Score to 90, relieve by 0.5 and expect 29/59. Then add 6 to the score and expect 35/59, which shows the ramp climbs back from the eased point and the score still reads 96. Set Score to 4 and relieve by 0.5: difficulty stays 0, and a later Score of 10 must give (10−6)/59 rather than (12−6)/59, which shows the counter was not raised. Relief by 0 and by 1 should give the unchanged value and 0. Finally, ResetDifficulty after any of these should give 0 without changing Score.

@@ -4,6 +4,7 @@
  * ends in CompleteEndGame, which opens the end panel with or without a continue. A race ends in
  * EndRace and the end race overlay, which calls back into EndGame after its fade. At startup the
  * code picks between the VIP offer and the review nag, and RestartGame reloads the scene.
+ * ResumeGame can ease the difficulty by a configured share when a solo run continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 	[SerializeField]
 	private Material rainbowMaterial;
 
+	/// <summary>
+	/// Share of the current difficulty taken away when the player continues a run. 0 keeps the
+	/// difficulty as it was, 1 drops it back to the start of the ramp.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the current difficulty taken away when the player continues after a crash. 0 keeps the difficulty as it was.")]
+	private float continueDifficultyRelief = 0f;
+
 	public GameSettings GameSettings;
 	public Currency CurrencyPanel;
 
@@ -72,10 +82,14 @@
 	private bool isLoadingNewPage;
 
 	/// <summary>
-	/// Collects score changes apart from the score itself, so difficulty can be reset without
-	/// touching the score.
+	/// Collects score changes apart from the score itself, so difficulty can be reset or eased
+	/// without touching the score.
 	/// </summary>
 	private int difficultyScoreCounter;
+
+	// Counter values where the difficulty ramp starts (difficulty 0) and tops out (difficulty 1).
+	private const int DifficultyRampStart = 6;
+	private const int DifficultyRampEnd = 65;
 
 	public int GameCount
 	{
@@ -92,14 +106,47 @@
 			var diff = value - score;
 			score = value;
 			difficultyScoreCounter += diff;
-			// Maps the counter onto 0..1: 6 or less gives 0, 65 or more gives 1, and 20 gives
-			// (20-6)/59 ≈ 0.24.
-			globalDifficulty = Mathf.InverseLerp(6, 65, difficultyScoreCounter);
+			RecalculateDifficulty();
 		}
 	}
 
 	private float globalDifficulty;
 	public float GlobalDifficulty => globalDifficulty;
+
+	/// <summary>
+	/// Puts the difficulty back to the start of the ramp without touching the score.
+	/// </summary>
+	public void ResetDifficulty()
+	{
+		difficultyScoreCounter = 0;
+		RecalculateDifficulty();
+	}
+
+	/// <summary>
+	/// Takes the given share (0..1) off the current difficulty without touching the score. The
+	/// difficulty climbs back as the score grows. Counter points past the top of the ramp do not
+	/// count, so at counter 90 a share of 0.5 gives 6 + floor(59 * 0.5) = 35, difficulty 29/59.
+	/// </summary>
+	public void RelieveDifficulty(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		var rampProgress = Mathf.Min(difficultyScoreCounter, DifficultyRampEnd) - DifficultyRampStart;
+		// Nothing to ease at difficulty 0, and a counter below the ramp start is never raised.
+		if (fraction <= 0f || rampProgress <= 0)
+		{
+			return;
+		}
+		// Floored so the relief is never smaller than asked for.
+		difficultyScoreCounter = DifficultyRampStart + Mathf.FloorToInt(rampProgress * (1f - fraction));
+		RecalculateDifficulty();
+	}
+
+	private void RecalculateDifficulty()
+	{
+		// Maps the counter onto 0..1: 6 or less gives 0, 65 or more gives 1, and 20 gives
+		// (20-6)/59 ≈ 0.24.
+		globalDifficulty = Mathf.InverseLerp(DifficultyRampStart, DifficultyRampEnd, difficultyScoreCounter);
+	}
 
 	private float gameplayTimer = 0;
 
@@ -126,8 +173,8 @@
 		IsContinueUsed = false;
 		CarUserDataManager.Instance.PlayCounter++;
 		Score = 0;
-		// Zeroed after the Score assignment so this run's difficulty counter starts from nothing.
-		difficultyScoreCounter = 0;
+		// Reset after the Score assignment so this run's difficulty counter starts from nothing.
+		ResetDifficulty();
 		// At most one prompt per start. Nothing shows while the consent dialog is pending, and the
 		// review nag is skipped when the VIP popup was opened.
 		if (!MoPubAndroid.ShouldShowConsentDialog && !CheckShowVIPPopup())
@@ -263,6 +310,9 @@
 		// Revives the car on the next straight road after the one it last entered, then starts the
 		// countdown.
 		RacingManager.Instance.PlayerCar.ReviveCar(RacingManager.Instance.GetNextStraightRoad(RacingManager.Instance.PlayerCar.LastEnteredRoad));
+		// Eases the difficulty for the continued run before the countdown ends; it climbs back as
+		// the score grows. A relief of 0 leaves it as it was.
+		RelieveDifficulty(continueDifficultyRelief);
 		StartCoroutine(ResumeCountdown());
 		cameraZoom.AnimateToZoom(8.5f);
 	}
